Saving the settings rewrites the whole settings file from the values this version knows. Any other name=value line in it, for example one stored by a newer version sharing the same folder, is lost as soon as one setting changes. Saving should carry such lines over unchanged, after the known settings, so that switching between versions costs nobody their settings. Lines without an equals sign may still be dropped.

Save builds one string from the static fields, ending with the CreateHEXFile line, and hands it to VIO.SaveTextFile under the same FileName. Nothing on that path looks at what the file already holds, so the new content is only what the string contains. A setting this version has no field for therefore disappears on the first save after any change. BotScroll sets isChanged, for instance, and the main form calls Save, so ordinary use is enough to trigger it.

I could have Load remember the lines it does not recognise and let Save append them. That adds static state that must be reset on each load, and it only knows what the file held at startup. If loading stops early on a bad value, the later lines would also be missing from that memory. Reading the file again just before it is overwritten avoids both problems and leaves loading alone. The cost is one extra read of a small text file, and only when something has changed.

To decide which lines are foreign, I don't want a second list of names that has to be kept in step with the string. The string itself already says which names are being written, so a line is carried over when its name does not start any line of that text. The comparison needs a newline before the name and an equals sign after it, with a newline also put in front of the whole text so that its first name matches too. Without that leading newline, a foreign BarValue=5 would be taken for known, because LeftBarValue= contains BarValue=. Contains compares ordinally and is case-sensitive, so no culture rule gets in the way.

Take a file with LeftBarValue=150 and SnapGrid=8, and let the bar move to 180. At present the saved text has LeftBarValue=180 and no SnapGrid at all. With the change it has LeftBarValue=180 in its usual place and SnapGrid=8 after the CreateHEXFile line. The old LeftBarValue=150 is not copied, since that name is already in the text. On the next save SnapGrid=8 is found and written once again, so the file does not grow.

When no file exists yet, nothing is carried over and the output is what it is today. Blank lines and lines without an equals sign are still dropped, and a foreign line with an empty value is kept. Foreign lines keep their order among themselves but move behind the known ones. I split on a newline only, which relies on VIO.OpenTextFile probably normalising line endings; that still has to be checked. A test should save twice over a file with a foreign line, a BarValue line and a stale known line, and check that the first two appear exactly once and the stale value is gone.

@@ -91,6 +91,30 @@
 			}
 		}
 
+		//取出现有设置文件中本版本不认识的行, 保存时原样写回
+		static string GetUnknownLines(string Saved)
+		{
+			string Result = "";
+			if (!File.Exists(FileName)) {
+				return Result;
+			}
+			// The leading newline lets the first name match like the others, and keeps a name from
+			// matching the tail of a longer one.
+			string Known = "\n" + Saved;
+			string[] Lines = VIO.OpenTextFile(FileName).Split('\n');
+			for (int i = 0; i < Lines.Length; i++) {
+				int k = Lines[i].IndexOf('=');
+				if (k == -1) {
+					continue;
+				}
+				string Key = Lines[i].Remove(k);
+				if (!Known.Contains("\n" + Key + "=")) {
+					Result += Lines[i] + "\n";
+				}
+			}
+			return Result;
+		}
+
 		//设置有改动时保存
 		public static void Save()
 		{
@@ -106,6 +130,9 @@
 				"\nCreatTempSimFile=" + CreatTempSimFile +
 				"\nLeftBarValue=" + LeftBarValue + "\nRightBarValue=" + RightBarValue +
 				"\nCreateHEXFile=" + CreateHEXFile + "\n";
+			// Settings of other versions have no field here, so their lines are taken over from the
+			// present file before it is overwritten.
+			s += GetUnknownLines(s);
 			Directory.CreateDirectory(OS.SystemPrePath);
 			VIO.SaveTextFile(FileName, s);
 			isChanged = false;
